When the same table is published more than once for a pipeline, the lookup of processing table ids lists it several times under that id. This happens when several staging keys share a pipeline, or when staging and warehouse both report the table. Callers that walk a group then meet the same table repeatedly. Each table should appear once per id, at its first position, with staging tables still ahead of warehouse tables and grouping otherwise unchanged.

GetProcessingTableIds flattens the staging and warehouse collections into pairs of DomainObjectId and NamedTableId, concatenates the two streams and hands them straight to ToLookup. ToLookup groups by id but never compares the elements inside a group, so every pair that arrives becomes an entry. The comment above the return says as much: identical pairs are kept as repeated entries.

Repeats have two natural sources. Staging keys are composite and only PipelineId survives the flattening, so two keys that differ in their other parts land in one group, and a table held under both is listed twice. The other source is the concatenation itself, because a table reported by both repositories under one id comes through once from each side. A consumer asking which tables belong to a pipeline gains nothing from the repetition, and would probably do the same work twice or have to filter for itself.

The right place to remove repeats is on the concatenated stream, just before ToLookup. Filtering staging and warehouse separately would miss a table that appears in both. The comparison has to cover the whole pair and not the table alone, since the same table under two different ids is legitimate and must stay in both groups. Calling Distinct would be shorter, but its documentation describes the result as unordered, and the existing comment promises that staging tables come before warehouse tables. A small iterator around a HashSet makes the first-occurrence order explicit, so I prefer that.

Take pipeline P with two staging keys, the first holding tables A and B and the second holding B, while the warehouse holds A and C for P. If the staging keys come back in that order, the group for P is A, B, B, A, C today. With the filter it becomes A, B, C: the second B and the warehouse A are skipped, and C still follows the staging entries. If another pipeline Q also has A, its group keeps A, because the pair (Q, A) differs from (P, A).

Equality is the one assumption to check. The set compares value tuples, which rely on the default equality of both components. DomainObjectId is already a lookup key under that same equality. NamedTableId probably compares by value, being an id type; if it only compared by reference, equal-looking instances would still both appear, which is no worse than today. No id can disappear, because the first pair for each id always passes. The iterator is lazy, but ToLookup consumes it before the method returns, so nothing is deferred to the caller.

The return type and signature stay as they are, though a caller that counts entries in a group will see smaller numbers where repeats existed. The comments that describe repeated entries need to change with the behaviour. A test should pin down a table shared by two staging keys, a table present in both sources, the staging-first order, and one table kept under two different ids.

@@ -2,9 +2,11 @@
  * Merges staging and warehouse incremental table ids into one lookup keyed by domain object id.
  * Each call creates both repositories from the given command executor. It flattens each
  * repository's per-key table collections into (id, table) pairs and concatenates the two streams.
- * Tables from both sources that share an id end up in the same group.
+ * Tables from both sources that share an id end up in the same group. A table is listed only
+ * once per id, even if several staging keys or both sources report it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel;
@@ -36,7 +38,8 @@
         IPublishedWarehouseIncrementalTablesRepository  warehouseRepo = _publishedWarehouseIncrementalTablesRepositoryFactory.Create(commandExecutor);
 
     // Staging keys are composite, and only their PipelineId is kept. Two staging keys with the
-    // same PipelineId but different other parts collapse into one group.
+    // same PipelineId but different other parts collapse into one group, so the same pair can
+    // come up more than once in this stream.
     var stagingTableIds = stagingRepo
         .RetrieveAllTableIds(cancellationToken)
         .SelectMany(kv => kv.Value.Select(v => new ValueTuple<DomainObjectId, NamedTableId>(kv.Key.PipelineId, v)));
@@ -45,7 +48,25 @@
             .RetrieveAllTableIds(cancellationToken)
             .SelectMany(kv => kv.Value.Select(v => new ValueTuple<DomainObjectId, NamedTableId>(kv.Key, v)));
         // Within a group, ToLookup keeps source order, so staging tables come before warehouse
-        // tables. Identical pairs are kept as repeated entries, not deduplicated.
-        return stagingTableIds.Concat(warehouseTableIds).ToLookup(t => t.Item1, t => t.Item2);
+        // tables. Repeats are dropped across both sources, and a table found in both keeps its
+        // staging position.
+        return WithoutRepeatedPairs(stagingTableIds.Concat(warehouseTableIds))
+            .ToLookup(t => t.Item1, t => t.Item2);
+    }
+
+    // Yields each (id, table) pair the first time it comes up and skips later equal pairs.
+    // Input order is kept. Enumerable.Distinct documents its result as unordered, so the
+    // check is written out here.
+    private static IEnumerable<ValueTuple<DomainObjectId, NamedTableId>> WithoutRepeatedPairs(
+        IEnumerable<ValueTuple<DomainObjectId, NamedTableId>> tableIds)
+    {
+        var seen = new HashSet<ValueTuple<DomainObjectId, NamedTableId>>();
+        foreach (var pair in tableIds)
+        {
+            if (seen.Add(pair))
+            {
+                yield return pair;
+            }
+        }
     }
 }
